When one luminaire is exported as several photometry files, for instance one per light channel, each copy of the export model carries the same output path. Unless the caller takes the path apart and rebuilds it, the copies point at one file and later output can replace earlier output. Please let a caller give an export model an optional distinguishing text that ends up in the file name, ahead of the extension. Everything that reads the output path should pick it up, and copies should keep it. Models that do not use it must keep exactly the path they were given.

Today `FilePath` is a plain auto-property that starts as an empty string, and `Clone` hands it over with `FilePath = FilePath`. A copy therefore starts out targeting the same file as the model it came from. The light source code does make such copies: it calls `fileModel.Clone()` and keeps the result as `channelModel`, so several models for one luminaire are a normal situation. Nothing on the model says how their output should differ, which leaves any caller to split the path and put it back together.

Take a model whose `FilePath` is `out/lamp.ldt`, cloned twice. Under the present lines both copies answer `out/lamp.ldt`. The exporter derives its XML name with `Path.ChangeExtension(fileModel.FilePath, ".xml")`, so both also lead to `out/lamp.xml`. With the new `FileNameSuffix` set to `_ch1` on one and `_ch2` on the other, they answer `out/lamp_ch1.ldt` and `out/lamp_ch2.ldt`, and the XML names become `out/lamp_ch1.xml` and `out/lamp_ch2.xml`.

I could leave `FilePath` alone and add a separate method that returns the combined path. That keeps the property simple, but every reader would have to learn about the method, and one that kept reading `FilePath` would silently ignore the suffix. Applying it in the getter means the exporter's existing call already gets the right name. The setter still stores precisely what it is given, in a private `_filePath` field.

The price is that the getter no longer always returns what was last assigned. If a suffix is set and somebody writes back a value read from `FilePath`, the suffix lands in the stored path and is then applied again on the next read. I accept that because it can only happen once a caller opts in, and I spell it out in the property's summary. Code that reads and reassigns the path without a suffix sees no difference at all.

`Clone` is the one place in this class where that trap would really bite. If it kept copying through the property and also copied the suffix, a model giving `out/lamp_ch1.ldt` would produce a clone giving `out/lamp_ch1_ch1.ldt`. So it has to copy the `_filePath` field and `FileNameSuffix` separately, which an object initializer inside the class is allowed to do. A clone then starts with the same path as its source, and changing its suffix replaces the text instead of stacking a second one. The header comment lists what `Clone` carries over, so it needs to mention the suffix too.

The combining itself goes into a small private helper. It returns the path untouched when the suffix is empty, which keeps the default behaviour identical, and also when the path is empty, because `_ch1` alone would look like a real file name while no output path has been chosen. Otherwise it uses `Path.GetExtension` to find the extension and inserts the suffix just before it. A folder name containing a dot is safe, since `GetExtension` only looks at the last path segment.

A path with no extension simply gets the suffix at its end, so `out/lamp` becomes `out/lamp_ch1`. One combination deserves care: a suffix that contains a dot, such as `_2.0`, on a path without an extension. The result `out/lamp_2.0` is correct in itself, but a later `ChangeExtension` treats `.0` as the extension and drops it. With `out/lamp.ldt` the same suffix survives, giving `out/lamp_2.0.xml`. I leave the suffix text as the caller supplies it and do not rewrite it.

Tests should pin down that without a suffix `FilePath` returns the assigned string unchanged, that a suffix lands before the extension, and that an empty path stays empty. The most valuable one clones a suffixed model, checks that the path matches the source, then changes the clone's suffix and checks that only the new text appears and the source is unaffected. Channel code still has to set a suffix to benefit; if it already adjusts the path itself after cloning, that keeps working, as the suffix stays empty until someone assigns it.

@@ -1,9 +1,10 @@
 /*
  * Describes one photometry export: Leo and case dimensions with their shapes, the four C-plane
  * heights, the file formats to write, the raw photometry bytes, the equipment list, and the
- * article and output-path text. Collections and strings start empty, so a new instance has no
- * nulls in them. Clone returns a fresh instance built from the current dimension, shape, height,
- * format, path, article and overwrite values.
+ * article and output-path text. An optional suffix tells apart the files of models that share one
+ * output path. Collections and strings start empty, so a new instance has no nulls in them. Clone
+ * returns a fresh instance built from the current dimension, shape, height, format, path, suffix,
+ * article and overwrite values.
  */
 using Dial.PhotometryExport.Model.Enumerations;
 
@@ -32,7 +33,24 @@
 
     public List<EquipmentModel> EquipmentModels { get; set; } = [];
 
-    public string FilePath { get; set; } = string.Empty;
+    private string _filePath = string.Empty;
+
+    /// <summary>
+    /// Output path of the export. Reading it gives the assigned path with FileNameSuffix worked
+    /// into the file name, so assigning back a value read from here applies the suffix twice.
+    /// </summary>
+    public string FilePath
+    {
+        get => AppendToFileName(_filePath, FileNameSuffix);
+        set => _filePath = value;
+    }
+
+    /// <summary>
+    /// Optional text placed between file name and extension, for example to tell the channels of
+    /// one luminaire apart. Empty by default, which leaves FilePath exactly as assigned.
+    /// </summary>
+    public string FileNameSuffix { get; set; } = string.Empty;
+
     public string Manufacturer { get; set; } = string.Empty;
     public string ArticleNumber { get; set; } = string.Empty;
     public string ArticleName { get; set; } = string.Empty;
@@ -58,11 +76,26 @@
             HeightC180 = HeightC180,
             HeightC270 = HeightC270,
             ExportFileTypes = ExportFileTypes,
-            FilePath = FilePath,
+            // The field, not the property: the property already contains the suffix.
+            _filePath = _filePath,
+            FileNameSuffix = FileNameSuffix,
             Manufacturer = Manufacturer,
             ArticleNumber = ArticleNumber,
             ArticleName = ArticleName,
             OverwriteDateAndOperator = OverwriteDateAndOperator
         };
     }
+
+    private static string AppendToFileName(string path, string suffix)
+    {
+        // An unset path stays unset; a suffix alone is not a usable file name.
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(suffix))
+        {
+            return path;
+        }
+
+        var extension = Path.GetExtension(path);
+        var stem = path[..^extension.Length];
+        return stem + suffix + extension;
+    }
 }
